Searching in the game switching dialog decides which games stay in the list but not where they land. Shown games, activation counts and names set the order whatever was typed, so a loose fuzzy hit can sit above the game whose name was typed in full, and Down from the search box then picks the wrong one. While a search is active, the closest names should come first, and a short form made of a game's initials should count as a good match. The same games should match as today, and the unfiltered list should keep its order.

The order in this dialog comes entirely from `GetGames`. It sorts shown games ahead of hidden ones, then by the number of recorded activations where the counter is enabled, then by name, and only at the end applies `FilterGame`. The filter text therefore decides membership and nothing else. The header comment says the search box filters and ranks the list each time the text changes, but the ranking it gets is the same whatever the user types.

The cause is that `FilterGame` returns a bool. It accepts a game either because the trimmed text is a case-insensitive substring of the name or because `FuzzyMatcher.FuzzyMatch` says yes, and both answers collapse into the same `true`. By the time the sequence leaves `GetGames`, nobody knows whether a game was an exact hit or a distant one.

Take the text "rally" with two games: a shown "Royal Valley" and a hidden "Rally Stage". The second contains the text at position 0. The first does not contain it, but the letters r, a, l, l, y occur in order, so the fuzzy matcher probably accepts it. Under the present sort, "Royal Valley" comes first merely because it is shown, and the game whose name starts with the typed word is below it.

That matters more than looks, because the comment on the search box key handling says Down selects and focuses the first game. Someone who types and presses Down gets whatever is on top. As far as I know the program, the banner control opens this dialog and passes its `Result` on through `ChangeGame`, so a poor first entry is one keypress away from switching to the wrong game.

So I want the filter step to answer how well a name matches, not just whether it does. I replace the bool with a private `MatchQuality` enum whose declaration order is the ranking: unfiltered, whole name, start of the name, start of a later word, initials, inside a word, loose, and finally no match. `GradeMatch` returns one of these, `GetGames` drops the last one and sorts on the rest before the existing three keys.

A numeric score from the fuzzy matcher is the other route the code hints at, since the call already hands back `matchedPositions`. I leave that alone. The present lines ignore that value, its exact shape would have to be checked, and a score built on it would be hard to explain to a user who wonders why one game is above another. A handful of named grades is predictable, and ties fall through to the shown, activation and name order people already know.

Another choice is whether the grade should come before or after the shown flag. Putting it after would keep every hidden game at the bottom, but then the "rally" example stays wrong. A person who types most of a name is asking for that game, hidden or not, so the grade goes first. Within one grade the shown games still lead, which keeps the favourites bias where the text does not separate two games.

Membership must not move. `GradeMatch` makes the same substring check with the same invariant, case-insensitive comparison and the same trimmed text, and calls the fuzzy matcher only if that fails, exactly as `FilterGame` does. A game gets `NoMatch` only when both refuse it. Initials are examined after that gate, so they can lift a game but never bring in one that is filtered out today.

Initials deserve their own grade because a short form is a natural thing to type and is rarely a substring. With "ac", a shown "Tracker" contains the text at position 2, while a hidden "Alpine Circuit" does not contain it and gets in only if the fuzzy matcher accepts it, which I expect. Today "Tracker" leads because it is shown. With the grades, "Tracker" is `InsideWord` and "Alpine Circuit" is `Initials`, so the latter comes first. I compare by prefix, so "ac" also lifts a name whose initials are longer, and the name order settles such a pair if the shown flag and the counts are equal.

Word starts need a little care, because the first occurrence may be in the middle of a word while a later one is not. "Racecar Car Pro" with "car" matches at position 4 first and at position 8 after that. Looking only at the first hit would grade it as inside a word, so `MatchesAtWordStart` keeps searching from the next character until it finds a hit at a word start or runs out. It stops before asking for a start index at the end of the name, so the search never gets an index out of range.

A word start is position 0 or any position whose previous character is not a letter or digit. This handles spaces, hyphens and colons without a list of separators. It also means the letter after an apostrophe counts as starting a word, so a possessive name gets an extra initial and may miss the initials grade. The game still appears, only lower, and I accept that in exchange for a simple rule.

A blank filter has to leave the list as it is. Null, empty and whitespace text all return `Unfiltered` for every game, so the new first key is constant and the remaining keys decide, in the same sequence as now. The constructor passes null, so the dialog opens with today's order. I filter before sorting rather than after; since the sort keys are independent of the other games, that does not affect the result.

The comments need to follow. The header should say what the ranking is based on, the one above the initial load should say why grading has no effect there, and the one on the filter handler should explain that a rebuild is needed because a keystroke can reorder games as well as drop them. The Down key comment gains the point that the first game is now the closest match. The public surface does not change: the enum and the helpers are all private, so the banner's use of the constructor and `Result` is untouched.

A test should pin the order of `FavouriteGames` for a fixed set of games. "rally" should put a hidden "Rally Stage" ahead of a shown "Forest Rally", and that ahead of any fuzzy hit. "car" should grade "Racecar Car Pro" as a word start. Two games of equal grade should still order by shown flag, then activations, then name. An empty text and one of only spaces should both give the same sequence as the initial load, and for any text the set of games kept should equal what the substring or fuzzy check accepts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one game from the model's supported games by typing into a search box that
- * filters and ranks the list each time the text changes. The MainModel constructor loads the games
- * and subscribes to each game's PropertyChanged, so a change of IsShown marks the list for
- * refresh. Closed unsubscribes and, only if marked, asks the model to refresh its shown games.
+ * filters the list each time the text changes and ranks it by how closely each name matches the
+ * text (see MatchQuality). The MainModel constructor loads the games and subscribes to each game's
+ * PropertyChanged, so a change of IsShown marks the list for refresh. Closed unsubscribes and, only
+ * if marked, asks the model to refresh its shown games.
  * Every change of the selection or list runs checkValidity, which enables OK only while
  * SelectedFav is set and copies it into Result, the value read after OK or after a double-click on
  * an item.
@@ -40,6 +41,27 @@
     /// and Closed detaches handlers from these same games.
     /// </summary>
     private readonly ObservableCollection<SupportedGameManager> games;
+
+    /// <summary>
+    /// How closely a game's name matches the search text, closest first. GetGames sorts on the
+    /// declaration order, so moving a member changes the ranking.
+    /// </summary>
+    private enum MatchQuality
+    {
+        // The search text is blank: every game gets this same grade.
+        Unfiltered,
+        WholeName,
+        NameStart,
+        // The text starts a word other than the first one.
+        WordStart,
+        // The text spells the first letters of the name's words.
+        Initials,
+        InsideWord,
+        // Only the fuzzy matcher accepts the name.
+        Loose,
+        // The game is left out of the list.
+        NoMatch
+    }
     
 
 
@@ -86,7 +108,8 @@
 
         this.games = model.SupportedGames;
 
-        // No filter yet, so every game appears, in GetGames order.
+        // No filter yet, so every game appears with the same match grade, and only the shown,
+        // activation and name order of GetGames applies.
         FavouriteGames = new ObservableCollection<SupportedGameManager>(GetGames(null));
 
         // Each subscription makes the model's games reference this dialog until Closed removes it.
@@ -155,9 +178,9 @@
     public SupportedGameManager Result { get; private set; }
 
     /// <summary>
-    /// Rebuilds the whole list from the new filter text instead of filtering in place, which also
-    /// re-runs checkValidity; while the search box has focus the selection is cleared so no stale
-    /// item stays selected.
+    /// Rebuilds the whole list from the new filter text instead of filtering in place, since a
+    /// keystroke can reorder the games as well as drop them; this also re-runs checkValidity. While
+    /// the search box has focus the selection is cleared so no stale item stays selected.
     /// </summary>
     private void TxtSearchFav_FilterChanged(object sender, string e)
     {
@@ -170,46 +193,94 @@
 
     private IEnumerable<SupportedGameManager> GetGames(string e)
     {
-        // Shown games come first, then by the number of recorded activations (counted as 0 unless
-        // ShowActivationCounter is set), then by name; filtering runs last and keeps that order.
-        // Example: shown games A with 3 activations and B with 5 sort as B, A, and every hidden
-        // game follows both.
-        var ret = games.OrderBy(i => i.IsShown ? 0 : 1)
-                    .ThenByDescending(i => i.GameSettings.ShowActivationCounter ? i.GameSettings.LastActivations.Count() : 0)
-                    .ThenBy(i => i.Name)
-                    .Where(i => FilterGame(i, e));
+        // The closest matches come first. Within one grade, shown games lead, then the number of
+        // recorded activations decides (counted as 0 unless ShowActivationCounter is set), then the
+        // name. Example: with equal grades, shown games A with 3 activations and B with 5 sort as
+        // B, A, and every hidden game of that grade follows both.
+        var ret = games.Select(i => new { Game = i, Quality = GradeMatch(i, e) })
+                    .Where(i => i.Quality != MatchQuality.NoMatch)
+                    .OrderBy(i => i.Quality)
+                    .ThenBy(i => i.Game.IsShown ? 0 : 1)
+                    .ThenByDescending(i => i.Game.GameSettings.ShowActivationCounter ? i.Game.GameSettings.LastActivations.Count() : 0)
+                    .ThenBy(i => i.Game.Name)
+                    .Select(i => i.Game);
         return ret;
     }
 
     /// <summary>
     /// An empty or whitespace filter keeps every game; otherwise the trimmed text must be a
-    /// case-insensitive substring of the name under invariant culture, such as "corsa" in "Assetto
-    /// Corsa", or else pass FuzzyMatcher.FuzzyMatch.
-    /// </summary>
-    private bool FilterGame(SupportedGameManager i, string gameFilter)
+    /// case-insensitive substring of the name under invariant culture, or else pass
+    /// FuzzyMatcher.FuzzyMatch. Initials only raise the grade of a game that is already kept.
+    /// </summary>
+    private static MatchQuality GradeMatch(SupportedGameManager i, string gameFilter)
     {
         if (string.IsNullOrWhiteSpace(gameFilter))
         {
-            return true;
-        }
-
-        if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(i.Name, gameFilter.Trim(), CompareOptions.IgnoreCase) >= 0)
-        {
-            return true;
-        }
-
-        if (FuzzyMatcher.FuzzyMatch(i.Name, gameFilter.Trim(), out var matchedPositions))
-        {
-            return true;
+            return MatchQuality.Unfiltered;
+        }
+
+        var filter = gameFilter.Trim();
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var position = compareInfo.IndexOf(i.Name, filter, CompareOptions.IgnoreCase);
+
+        if (position < 0 && !FuzzyMatcher.FuzzyMatch(i.Name, filter, out var matchedPositions))
+        {
+            return MatchQuality.NoMatch;
+        }
+
+        if (position == 0)
+        {
+            return compareInfo.Compare(i.Name, filter, CompareOptions.IgnoreCase) == 0 ? MatchQuality.WholeName : MatchQuality.NameStart;
+        }
+
+        if (MatchesAtWordStart(i.Name, filter, position))
+        {
+            return MatchQuality.WordStart;
+        }
+
+        if (compareInfo.IsPrefix(GetInitials(i.Name), filter, CompareOptions.IgnoreCase))
+        {
+            return MatchQuality.Initials;
+        }
+
+        return position > 0 ? MatchQuality.InsideWord : MatchQuality.Loose;
+    }
+
+    /// <summary>
+    /// Checks the occurrence at position and every later one, because the first may lie inside a
+    /// word while another starts one; a negative position means there is no occurrence.
+    /// </summary>
+    private static bool MatchesAtWordStart(string name, string filter, int position)
+    {
+        while (position >= 0)
+        {
+            if (IsWordStart(name, position))
+            {
+                return true;
+            }
+
+            position = position + 1 < name.Length
+                ? CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filter, position + 1, CompareOptions.IgnoreCase)
+                : -1;
         }
 
         return false;
     }
 
-    /// <summary>
-    /// Down in the search box selects and focuses the first game. If the list is empty or that
-    /// item's container has not been generated, the lookup yields no ListBoxItem and the key is
-    /// left unhandled.
+    private static string GetInitials(string name)
+    {
+        return string.Concat(name.Where((c, index) => char.IsLetterOrDigit(c) && IsWordStart(name, index)));
+    }
+
+    private static bool IsWordStart(string name, int index)
+    {
+        return index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+    }
+
+    /// <summary>
+    /// Down in the search box selects and focuses the first game, which is the closest match while
+    /// a filter is set. If the list is empty or that item's container has not been generated, the
+    /// lookup yields no ListBoxItem and the key is left unhandled.
     /// </summary>
     private static void PreviewKeyDown(KeyEventArgs e, ListBox lstGames2, ObservableCollection<SupportedGameManager> coll)
     {
